When a binding expression fails to evaluate, the debugger puts a cast through BindingDebugState and BindingState in front of it. We treat that prefix inconsistently. For "is null" messages the failed expression usually omits it, but the rewritten message still shows it ahead of the source code. For "threw an exception" messages, and for null messages whose expression contains a single quote, it is reported as part of the failed expression. Users should never see this plumbing: the failed expression should always omit the prefix, and the rewritten text should show only the source code. Other messages must behave as they do today.

The trouble starts in the two regexes. The first alternative of _NullQualifierRegex knows the prefix that ends in FinalSource and a dot, and it captures only what follows as expression. _ExceptionThrownRegex has no such alternative. Its first alternative is the general one, which captures everything between the opening quote and "threw an exception of type". So the same binding failure yields two different failed expressions, depending on whether it ended in a null or in an exception.

Take a message that says '((Shop.Order)(((System.Windows.Data.Debugging.BindingDebugState)(BindingState)).FinalSource)).Customer' threw an exception of type 'System.InvalidOperationException'. With the present pattern the expression group holds the whole text from the first parenthesis through Customer. If the same quoted text is followed by "is null", the group holds just Customer. With the new patterns both messages give Customer, and the type group still holds System.InvalidOperationException in the first case.

The rewriting step has the opposite problem. The private overload of ReplaceFaultedExpressionWithSourceCode cuts out the expression group and nothing else. For the thrown message that group happens to include the prefix, so the result is clean. For the null message the prefix lies outside the group, so it survives. With the source code order.Customer, the null message becomes '((Shop.Order)(((System.Windows.Data.Debugging.BindingDebugState)(BindingState)).FinalSource)).order.Customer' is null. That text is neither what the debugger evaluated nor what the user wrote. The wanted result is 'order.Customer' is null.

These two faults have to be mended together. If I only give the thrown regex an alternative that leaves the prefix out of expression, the rewritten thrown message gets worse, because the prefix starts to survive there too. The regex therefore has to report both parts: the expression for callers that want to know what failed, and the prefix for the code that splices in the source text. A named group called qualifier does that, and it works alongside ExplicitCapture, because that option keeps named groups.

I could instead strip the prefix from the message with a separate replacement before any matching. That would mean a fourth regex, and both public entry points would have to remember to run it first. It would also change messages that match nothing, although the summary of ReplaceFaultedExpressionWithSourceCode promises to return those unchanged. Keeping the knowledge in the patterns leaves the entry points as they are and confines the effect to messages that are actually recognised.

The order of the alternatives matters. The general pattern for a thrown exception also matches a message that carries the prefix, so the more specific alternative has to come first, just as it already does in _NullQualifierRegex. When a message has no prefix, the specific alternative fails right after the opening quote and the general one takes over. For 'a.b' threw an exception of type 'System.NullReferenceException' the expression is a.b before and after, and the qualifier group takes no part.

The pattern for a null qualifier has a smaller hole of its own. Its expression group is [^']*, so a path such as Items['k'] stops it at the quote before the k. The second alternative then matches, and the prefix becomes part of the expression after all. I want that group to accept quotes. Plain .* would do so, but it would also stop matching line breaks, which [^']* allows. With [\s\S]* the group accepts both, so every message the old alternative recognised is still recognised there.

For the thrown form I use .+ instead. The general thrown pattern uses .*, which does not cross a line break, and widening that is a separate question. Asking for at least one character keeps a malformed message, one with nothing after the final dot, in the general alternative where it lands today. The null pattern accepts an empty expression after the prefix today, and it keeps doing so.

The pattern text currently exists twice, once inline in the regexes and once in constants such as STR_IdentifierIsNullCS and SL5_MissingProperty. The inline alternatives and the constants say the same thing, and the comment above the first regex already claims that the regexes join those strings. If I added the new alternative only inline, the constants would fall out of step, and the long prefix would have to be written out in yet more places. So I build both regexes from the constants, and I put the prefix in a single constant that both specific patterns include. Constant expressions are resolved at compile time, so it does not matter that they are declared after the static fields.

In the private overload, the replaced range now starts at the qualifier when that group succeeded, and at the expression otherwise. It ends where the expression ends. The prefix and the expression are adjacent in both specific patterns, so the range covers exactly the text between the quotes. For thrown messages this gives the same rewritten text as before, because the wider range equals what the old expression group covered.

The early return for an empty expression stays. The message "Referenced object has a value of 'Nothing'." matches with an empty expression group at position zero, and without that check the source code would be pasted in front of the sentence. Asking for the qualifier group is safe there, since a group that took no part in the match simply reports Success as false. The missing-definition alternative has no qualifier either, so only the member name is swapped in it, as now.

Callers need no change in how they call these methods. DebugProperty.cs passes the value and the error flag, and it receives the failed expression and the type through the two out parameters. It also returns the result of ReplaceFaultedExpressionWithSourceCode directly, so the leftover prefix probably reaches the display as it stands. What that caller will notice is a shorter failed expression for thrown binding failures and for null ones with a quote in the path, and a clean text for null binding failures.

Some shapes stay outside this change. The prefix is recognised only directly after the opening quote, and the type in its cast may not contain parentheses, which is the same restriction as today. A message in which FinalSource itself is null has no trailing dot and no member after it, so it still falls to the general alternative and reports the entire cast. There is no path to report in that case, and inventing one would be wrong.

A test should pin the null and thrown messages for the Shop.Order example, checking both the failed expression Customer and the text rewritten with order.Customer. It should add the Items['k'] path for both forms, which must give Items['k'] without the prefix. It should also hold the unaffected cases: 'a.b' is null rewritten with x.y gives 'x.y' is null, the 'Nothing' message comes back unchanged, and a missing-definition message has only its member name replaced.

@@ -15,24 +15,52 @@
         /// <summary>
         /// ExplicitCapture keeps only the named expression and type groups, and anchored
         /// alternatives mean the whole message must match. These regexes join the pattern strings
-        /// declared below as alternatives.
-        /// </summary>
-        private static Regex _ExceptionThrownRegex = new Regex(@"(^'(?<expression>.*)' threw an exception of type '(?<type>[\w\d.`]*)'$)|(^'([^']*)' does not contain a definition for '(?<expression>[^']*)' and no extension method '([^']*)' accepting a first argument of type '([^']*)' could be found \(are you missing a using directive or an assembly reference\?\)$)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
-        /// <summary>
-        /// The third alternative has an empty expression group, so a matching message yields an
-        /// empty failed expression.
-        /// </summary>
-        private static Regex _NullQualifierRegex = new Regex(@"(^'\(\([^\(\)]*\)\(\(\(System\.Windows\.Data\.Debugging\.BindingDebugState\)\(BindingState\)\)\.FinalSource\)\)\.(?<expression>[^']*)' is null$)|(^'(?<expression>.*)' is null$)|(^(?<expression>)Referenced object has a value of 'Nothing'\.$)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        /// declared below as alternatives. The alternative with the binding qualifier has to come
+        /// before the general one, which matches the same messages but would take the qualifier
+        /// as part of the expression.
+        /// </summary>
+        private static Regex _ExceptionThrownRegex = new Regex(
+            SL5_ThrewAnExceptionOfType + "|" +
+            STR_ThrewAnExceptionOfType + "|" +
+            SL5_MissingProperty,
+            RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        /// <summary>
+        /// Here too the alternative with the binding qualifier comes first. The third alternative
+        /// has an empty expression group, so a matching message yields an empty failed
+        /// expression.
+        /// </summary>
+        private static Regex _NullQualifierRegex = new Regex(
+            SL5_NullQualifier + "|" +
+            STR_IdentifierIsNullCS + "|" +
+            STR_IdentifierIsNullVB,
+            RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         private static Regex _NameOutOfScopeRegex = new Regex(@"(^The name '\S+' does not exist in the current context$)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         private const string STR_SystemIndexOutOfRangeException = "System.IndexOutOfRangeException";
         private const string STR_NullReferenceException = "System.NullReferenceException";
+
+        /// <summary>
+        /// The cast that the debugger puts in front of a binding expression, including the dot
+        /// after it: ((T)(((System.Windows.Data.Debugging.BindingDebugState)(BindingState)).FinalSource)).
+        /// It has a group of its own, so that it stays out of the failed expression and can still
+        /// be removed from the message together with that expression.
+        /// </summary>
+        private const string SL5_BindingQualifier = @"(?<qualifier>\(\([^\(\)]*\)\(\(\(System\.Windows\.Data\.Debugging\.BindingDebugState\)\(BindingState\)\)\.FinalSource\)\)\.)";
+        /// <summary>
+        /// Needs at least one character after the qualifier. Without one, the message is left to
+        /// the general pattern.
+        /// </summary>
+        private const string SL5_ThrewAnExceptionOfType = @"(^'" + SL5_BindingQualifier + @"(?<expression>.+)' threw an exception of type '(?<type>[\w\d.`]*)'$)";
 
         private const string STR_ThrewAnExceptionOfType = @"(^'(?<expression>.*)' threw an exception of type '(?<type>[\w\d.`]*)'$)";
         private const string STR_IdentifierIsNullCS = @"(^'(?<expression>.*)' is null$)";
         private const string STR_IdentifierIsNullVB = @"(^(?<expression>)Referenced object has a value of 'Nothing'\.$)";
         private const string SL5_MissingProperty = @"(^'([^']*)' does not contain a definition for '(?<expression>[^']*)' and no extension method '([^']*)' accepting a first argument of type '([^']*)' could be found \(are you missing a using directive or an assembly reference\?\)$)";
-        private const string SL5_NullQualifier = @"(^'\(\([^\(\)]*\)\(\(\(System\.Windows\.Data\.Debugging\.BindingDebugState\)\(BindingState\)\)\.FinalSource\)\)\.(?<expression>[^']*)' is null$)";
+        /// <summary>
+        /// The expression may contain single quotes, as in Items['k'], and line breaks. If it did
+        /// not match here, the general pattern would report the qualifier as well.
+        /// </summary>
+        private const string SL5_NullQualifier = @"(^'" + SL5_BindingQualifier + @"(?<expression>[\s\S]*)' is null$)";
         private const string STR_NameOutOfScopeCS = @"(^The name '\S+' does not exist in the current context$)";
 
         private const string CS_OutOfBoundsArrayIndex = "Out of bounds array index";
@@ -45,6 +73,9 @@
         /// expression a.b and that type, and "'a.b' is null" gives a.b with
         /// System.NullReferenceException. Both out values are empty strings whenever false is
         /// returned.
+        /// When the debugger has put a binding qualifier in front of the expression, the failed
+        /// expression is only the part after it. This holds for thrown exceptions and for null
+        /// values alike: a qualifier followed by Customer gives Customer in both cases.
         /// </summary>
         public static bool IsExceptionMessageDuringExpressionEvaluation(string message, bool isExpressionEvalutionError, out string failedExpression, out string exceptionType)
         {
@@ -91,6 +122,8 @@
         }
 
         /// <summary>
+        /// Puts the source code in place of the expression that the message reports, together with
+        /// the binding qualifier in front of it, if there is one.
         /// Returns the message unchanged when it is null, empty, or matches neither regex.
         /// </summary>
         public static string ReplaceFaultedExpressionWithSourceCode(string message, string sourceCode)
@@ -118,11 +151,14 @@
         }
 
         /// <summary>
-        /// Swaps out only the expression group: "'a.b' is null" with source x.y becomes "'x.y' is
-        /// null". An empty group, as in the VB Nothing message, leaves the message unchanged.
+        /// Swaps out the expression group and the qualifier group in front of it, if that one took
+        /// part in the match: "'a.b' is null" with source x.y becomes "'x.y' is null", and so does
+        /// the same message with a binding qualifier before a.b. An empty expression group, as in
+        /// the VB Nothing message, leaves the message unchanged.
         /// </summary>
         private static string ReplaceFaultedExpressionWithSourceCode(string message, string sourceCode, Match match)
         {
+            var qualifierGroup = match.Groups["qualifier"];
             var expressionGroup = match.Groups["expression"];
 
             if (expressionGroup == null || expressionGroup.Length == 0)
@@ -130,8 +166,13 @@
                 return message;
             }
 
-            string beforeExpression = expressionGroup.Index == 0 ? String.Empty : message.Substring(0, expressionGroup.Index);
-            string afterExpression = expressionGroup.Index + expressionGroup.Length == message.Length ? String.Empty : message.Substring(expressionGroup.Index + expressionGroup.Length);
+            // The qualifier directly precedes the expression, so both form one range. The source
+            // code stands for the whole range, not just for the part after the qualifier.
+            int faultedStart = qualifierGroup.Success ? qualifierGroup.Index : expressionGroup.Index;
+            int faultedEnd = expressionGroup.Index + expressionGroup.Length;
+
+            string beforeExpression = faultedStart == 0 ? String.Empty : message.Substring(0, faultedStart);
+            string afterExpression = faultedEnd == message.Length ? String.Empty : message.Substring(faultedEnd);
 
             return beforeExpression + sourceCode + afterExpression;
         }
